After the Home tree is rebuilt, the selection comes back by bare position. When a job is added or deleted, every job after it moves, so the highlight can land on a different job, or a different job's form or feature, than the one the user left. Adding a job from the left soft key rebuilds the tree, so this is easy to hit. The selection should stay with the same job when jobs are inserted or removed around it. If that job no longer exists, nothing should be selected rather than an unrelated node.

Today DataTree_NodeEntered records the entered node as three sibling positions plus a level. The positions are _selectedJobIndex, _selectedFormIndex and _selectedFeatureIndex. After LoadData clears and rebuilds the tree, SelectNode indexes straight back into _dataTree.Nodes with those numbers. The field comment already admits the weakness: the values are positions, not identifiers, so inserting or removing nodes before the stored position moves the restored selection onto whatever node now sits there. The only thing caught is IndexOutOfRangeException, which resets the indices and the selection.

The shift that matters most is at job level. The left soft key calls GardeNoController.Instance.AddJob, and the controller reloads the Home view through ViewService, which calls LoadData. A new job that sorts before the selected one pushes it down by one. A deleted job pulls everything after it up by one. Form and feature lists change within a job far less disruptively, and the job is what anchors the whole path.

So I want to remember the selected job by name and turn that name back into a position after every rebuild. Names are right at hand. PopulateJob receives each job as a plain string, and because ResetNodes clears _dataTree.Nodes first, the root nodes are exactly the jobs in the order PopulateJob adds them. I can keep a list of job names in that same order. ResetNodes clears it and PopulateJob appends to it, so position i in the list is position i in _dataTree.Nodes.

I considered doing the same for forms and features through their identifier objects, IJobFormId and IFeatureId. Their equality semantics are not something this class can rely on; they probably compare by reference. Matching them would mean inventing comparison logic for types defined elsewhere. Job names are plain strings with ordinary equality. Form and feature positions therefore stay positional within the resolved job, and I will say so in the field comment.

DataTree_NodeEntered keeps computing _selectedJobIndex exactly as it does now. After the level switch, it also reads the name at that index from the list. If the index is -1 or past the list's end, it stores null. That can happen when IndexOf finds no parent, or when a node is entered before LoadData has ever run and only the designer's six sample nodes are present. One assignment after the switch covers all three levels, because each case, including the job case, leaves _selectedJobIndex pointing at the entered node's job.

SelectNode gets a short step before its try block. If a name is stored, it looks the name up in the list. A hit replaces _selectedJobIndex and the existing switch runs unchanged. A miss means the job is gone, so the method clears the stored selection and returns instead of highlighting a neighbour. With no stored name, for example before any node has been entered, nothing changes and the level switch runs as today. The catch block needs the same clearing, now including the name, so I pull that into a small private helper used in both places. As before, it leaves SelectedLevel untouched, and its comment carries that note forward. The example in SelectNode's summary speaks of "job 2" as a raw stored position, so I am rewording it to match the lookup by name.

Take jobs B and C. The user enters feature 1 under form 0 of C, so the stored values are job 1, form 0, feature 1, level 2, and now the name C. A job A is then added, and GetJobs probably returns it first, giving A, B, C. The present code selects Nodes[1].Nodes[0].Nodes[1], which is under B. It selects that feature if B has one there, or throws and clears if not. The new code finds C at 2 and selects Nodes[2].Nodes[0].Nodes[1], the feature the user left.

If C is deleted instead, leaving A and B, the present code still selects whatever sits at job 1, form 0, feature 1 under B, or falls into the catch. The new code finds no C, clears the indices, the name and the selection, and returns. SelectedLevel stays at 2, as it already does after the catch. The next NodeEntered overwrites it anyway.

Duplicate job names would resolve to the first match. Jobs are probably unique by name, since each is handed around as a plain identifier string to the repository. The list needs System.Collections.Generic, so that import comes in too. Nothing public changes. LoadData keeps its signature, the constructor is untouched, and _dataTree keeps its name, so code that reads that field by reflection still finds it.

A test should load two jobs, simulate entering a node in the second one, then reload with an extra job sorted first. It should assert that the selected node is still under the same job. A second case reloads without that job and asserts that SelectedNode is null. A third enters a job and reloads with identical data, confirming the position-only path still selects the same node.

@@ -10,6 +10,7 @@
 namespace AlvaTix.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
@@ -54,14 +55,25 @@
         private TextCell SelectedFeatureNameCell;
         private ButtonCell SelectedFeatureButtonCell;
         /// <summary>
-        /// Positions among siblings, not identifiers, with -1 meaning none; if a rebuild inserts or
-        /// removes nodes before a stored position, the restored selection lands on whatever node
-        /// now sits there.
+        /// Positions among siblings, with -1 meaning none. The job position is looked up again by
+        /// name after a rebuild, so a job inserted or removed before it does not move the
+        /// selection; the form and feature positions are still plain positions within that job,
+        /// so a rebuild that inserts or removes forms or features before them lands on whatever
+        /// node now sits there.
         /// </summary>
         private int _selectedFeatureIndex = -1;
         private int _selectedFormIndex = -1;
         private int _selectedJobIndex = -1;
         private int _selectedLevel = -1;
+        /// <summary>
+        /// Name of the job that holds the selection, or null for none; SelectNode turns it back
+        /// into a position in _jobNames.
+        /// </summary>
+        private string _selectedJobName;
+        /// <summary>
+        /// Job names in the order their nodes sit at root level since the last ResetNodes.
+        /// </summary>
+        private readonly List<string> _jobNames = new List<string>();
         private NodeTemplate NodeTemplate1;
         private NodeTemplate FeatureFlaggedTemplate;
         private TextCell textCell1;
@@ -103,6 +115,7 @@
         private void ResetNodes()
         {
             _dataTree.Nodes.Clear();
+            _jobNames.Clear();
         }
 
         private void LoadDataFolder()
@@ -128,6 +141,7 @@
         {
             var jobNode = new JobNode(new JobId(job));
             _dataTree.Nodes.Add(jobNode);
+            _jobNames.Add(job);
 
             var forms = _ikeDataRepository.GetFormsForJob(job);
             return forms.Aggregate(imageIndex, (current, form) => PopulateForm(current, jobNode, form));
@@ -168,11 +182,25 @@
         }
 
         /// <summary>
-        /// Example: a stored level of 1 with job 2 and form 0 selects Nodes[2].Nodes[0]; with level
-        /// -1 no case matches and the selection is left alone.
+        /// Example: a stored level of 1 with job "B", which now sits at root position 2, and form 0
+        /// selects Nodes[2].Nodes[0]; a stored job name that no longer exists clears the selection,
+        /// and with level -1 no case matches and the selection is left alone.
         /// </summary>
         private void SelectNode()
         {
+            if (_selectedJobName != null)
+            {
+                var jobIndex = _jobNames.IndexOf(_selectedJobName);
+                if (jobIndex < 0)
+                {
+                    // The job is gone, so nothing it held can be selected again.
+                    ClearStoredSelection();
+                    return;
+                }
+
+                _selectedJobIndex = jobIndex;
+            }
+
             try
             {
                 switch (SelectedLevel)
@@ -192,10 +220,19 @@
             }
             catch (IndexOutOfRangeException)
             {
-                // SelectedLevel is not reset here, only the three indices and the selection.
-                _selectedJobIndex = _selectedFormIndex = _selectedFeatureIndex = -1;
-                _dataTree.SelectedNode = null;
-            }
+                ClearStoredSelection();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stored job name, the three indices and the selection; SelectedLevel is not
+        /// reset here.
+        /// </summary>
+        private void ClearStoredSelection()
+        {
+            _selectedJobName = null;
+            _selectedJobIndex = _selectedFormIndex = _selectedFeatureIndex = -1;
+            _dataTree.SelectedNode = null;
         }
 
         private void DataTree_NodeEntered(object sender, NodeEnteredEventArgs e)
@@ -232,6 +269,10 @@
                     default:
                         break;
                 }
+
+                _selectedJobName = _selectedJobIndex >= 0 && _selectedJobIndex < _jobNames.Count
+                    ? _jobNames[_selectedJobIndex]
+                    : null;
             }
         }
 
